When a queued preset sync comes due while the machine is offline, the request is thrown away. If the user makes no further change after the connection returns, those presets stay out of step without notice. Keep such requests and try them again until they can run, including across a stop and restart of listening. The wait between attempts should be adjustable through settings like the existing sync delay, with zero or less turning timed attempts off. Repeated attempts that are still offline should not announce a completed sync each time; everything else listeners receive today should stay.

The problem sits in the timer callback. It empties `_syncQueue` into the local list `dataToSync` first and only then asks whether there is connectivity. If `hasInternetConnectivity` is false, it writes a debug line and hits `continue`. The list is a local, so the requests in it are gone, and the comment above the check admits as much: the drained requests are not requeued.

The debug text says the sync is skipped "for now", which suggests a later attempt, yet nothing arranges one. `continue` jumps to the loop condition, `_syncQueue` is normally empty by then, and the callback ends. The timer is one-shot, so only another request wakes it. Someone who edits a preset on a train and then leaves it alone has a change that this path never sends once the network is back.

The first idea is to put the drained requests back into `_syncQueue`. That is wrong here, because the loop runs while `_syncQueue` is not empty. Requeueing offline would make the callback spin, draining and refilling without a pause for as long as the connection is down. I could swap `continue` for `break`, but then a request that arrives during the pass would no longer be picked up by the loop.

So I keep held requests in a second queue, `_offlineQueue`. The loop condition stays as it is and still looks only at new requests. Each pass drains the held queue first and the new one after it, so a fresh request made once the network is back also carries along everything that was waiting. When the check says offline, the whole list goes to `HoldUntilOnline`, which refills the held queue and arms the timer for a later attempt.

Holding on to everything would let the queue grow through a long offline spell, since each edit may add a request. The sync works per team, so one request per team is enough. `HoldUntilOnline` groups by `teamId` and keeps the last of each group. Because held entries are drained before new ones, the last is also the most recent.

Take three requests for team A and one for team B that come due offline. Under the present lines `dataToSync` has 4 entries, they are dropped, the completed event fires, and nothing happens when the network returns. Under the new lines the same 4 entries become 2 held ones, the completed event fires once as before, and the timer is set to 30000 ms. If that attempt finds a connection, the pass goes on to `RaiseSyncingStarted` with both teams in the list.

The completed event needs care. Today it fires from the `finally` block even for an offline pass, with no exception in its arguments. I leave that alone for a pass that contains a new request, because a listener may rely on it. A retry every 30 seconds would, however, repeat that event endlessly with nothing having happened. In the example, the second offline attempt has `heldCount` 2 and a total of 2, so `isSilentRetry` is true and no event goes out. If one new request joins, the total is 3 and the event fires. A pass with nothing held and nothing new has `heldCount` 0, so it is not silent and behaves as it does now.

I set the silent flag inside the `try`, next to the existing connectivity check, and do not test for a quiet retry before the loop. The callback probably has no outer handler, and reading the connectivity property there could let an exception escape. Inside the `try` it still lands in the `catch` as it does today, and the flag is still false at that point, so the failure is reported through the completed event.

The retry delay follows the pattern of `_syncDelayInMilliseconds`: a field with a default, overridden through `settings?.GetValue` under the field's own name. I do not reuse the sync delay, because that one is a debounce meant to feel prompt, while this one polls for a connection that may be gone for an hour. `StudioRuntimeFactory` constructs the class without settings, so the application gets the default of 30000 ms. A value of zero would make the callback fire again at once, and values below -1 are rejected by `Timer.Change`, so zero or less means no timed attempt. The requests are still held and go out with the next request or the next start of listening.

Stopping matters more now that the timer can rearm itself. `StopListenToDataChanges` clears the token source but leaves the timer alone, which is harmless while only requests, and a callback that finds another one mid-sync, arm it. With retries, a stopped instance could keep waking up for as long as it is offline. `HoldUntilOnline` therefore does not arm the timer when `_syncCancellationTokenSource` is null, and the stop method puts the timer to sleep when only held requests are waiting. If a new request is still queued at that moment, I leave its timer running, since that is what happens today.

That leaves held requests with nothing to wake them after a restart. `StartProcessSceneQueue` creates the timer with a due time of -1, idle until a request arrives. When `_offlineQueue` is not empty I start it with the normal sync delay instead. With an empty held queue the due time is still -1, so a first start behaves exactly as it does now. `StudioRuntimeCore` calls both the start and the stop method, so I count that as an ordinary cycle.

There is a small window between draining and arming the retry in which a new request can come in and have its shorter delay overwritten by the longer one. That request is in `_syncQueue`, though, so the loop condition sees it and goes round again straight away. It is either synced or held along with the others, and the later arming covers it.

Scope stays at missing connectivity. A sync that runs and fails is a different matter: retrying it could repeat the same error forever, and that would deserve its own limit. Held requests also live only in memory, so closing the application still loses them. Keeping them on disk would need a stored format, which is more than this gap calls for. The comment above the connectivity check becomes false and has to be rewritten, and the header should mention the holding.

A test should use a fake connectivity manager, settings with short delays, and fake team stores. Request a sync while offline, check that exactly one completed event arrives, let a few retry periods pass and check that the count is still one. Then switch the fake to online and check that presets are loaded once for each requested team with no further request. A second test should go offline, request, stop, go online and start again, expecting the sync to run after the normal delay. A third should set the retry delay to zero and confirm that nothing happens on its own, but that the next request brings the held team along.

@@ -4,8 +4,9 @@
  * Presets sync both ways: each preset id is paired across the two stores and copied in the
  * direction its status gives. Preset syncs can also be requested through RequestSync or the local
  * store's onSyncRequested event; requests queue up, and a one-shot timer that every request pushes
- * back drains the queue once activity goes quiet. StartListenToDataChanges must run first, since
- * it creates that timer.
+ * back drains the queue once activity goes quiet. Requests that come due offline are held, one per
+ * team, and tried again after a longer delay until there is connectivity; they are kept in memory
+ * only. StartListenToDataChanges must run first, since it creates that timer.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,6 +43,17 @@
 		private readonly ILogger _logger;
 		private readonly ITeamAPI _localTeamAPI;
 		private readonly ConcurrentQueue<SyncSceneQueueData> _syncQueue = new ConcurrentQueue<SyncSceneQueueData>();
+		/// <summary>
+		/// Requests that came due without connectivity. They are kept apart from _syncQueue, because
+		/// the timer callback loops for as long as that queue has entries.
+		/// </summary>
+		private readonly ConcurrentQueue<SyncSceneQueueData> _offlineQueue = new ConcurrentQueue<SyncSceneQueueData>();
+		/// <summary>
+		/// This is the delay before held requests are tried again. The settings key is the field name
+		/// itself. Zero or less turns the timed retry off, and held requests then go out with the
+		/// next request or the next start of listening.
+		/// </summary>
+		private readonly int _offlineRetryDelayInMilliseconds = 30000;
 		private readonly IInternetConnectivityManager _connectivityManager;
 		private readonly ITeamAPI _remoteTeamAPI;
 
@@ -62,6 +74,9 @@
 			_connectivityManager = connectivityManager;
 			_remoteTeamAPI = remoteTeamAPI;
 
+			_offlineRetryDelayInMilliseconds =
+				settings?.GetValue(nameof(_offlineRetryDelayInMilliseconds), _offlineRetryDelayInMilliseconds) ??
+				_offlineRetryDelayInMilliseconds;
 			_syncDelayInMilliseconds = settings?.GetValue(nameof(_syncDelayInMilliseconds), _syncDelayInMilliseconds) ??
 			                           _syncDelayInMilliseconds;
 		}
@@ -91,6 +106,13 @@
 				_syncCancellationTokenSource.Cancel();
 				_syncCancellationTokenSource.Dispose();
 				_syncCancellationTokenSource = null;
+
+				// A timer that only waits to retry held requests goes idle, and the requests stay
+				// for the next start. A new request still in the queue keeps its running timer.
+				if (!_offlineQueue.IsEmpty && _syncQueue.IsEmpty)
+				{
+					ResetSyncTimer(-1);
+				}
 			}
 		}
 
@@ -261,9 +283,33 @@
 
 		private void StartProcessSceneQueue(CancellationToken cancellationToken)
 		{
-			// The timer is created with a due time of -1, so it stays idle until the first request
-			// resets it.
-			_syncTimer = new Timer(SyncTimerCallback, this, -1, -1);
+			// A due time of -1 keeps the timer idle until the first request resets it. Requests
+			// held from before the last stop have no new request to wake them, so they start the
+			// normal delay right away.
+			var dueTime = _offlineQueue.IsEmpty ? -1 : _syncDelayInMilliseconds;
+			_syncTimer = new Timer(SyncTimerCallback, this, dueTime, -1);
+		}
+
+		/// <summary>
+		/// Keeps requests that could not run offline and schedules the next attempt.
+		/// </summary>
+		private void HoldUntilOnline(IEnumerable<SyncSceneQueueData> requests)
+		{
+			// Presets sync per team, so the latest request of each team is enough, and a long
+			// offline session does not pile up entries.
+			foreach (var teamRequests in requests.GroupBy(x => x.teamId))
+			{
+				_offlineQueue.Enqueue(teamRequests.Last());
+			}
+
+			// After StopListenToDataChanges the timer must not keep rearming itself.
+			if (_offlineQueue.IsEmpty || _syncCancellationTokenSource == null ||
+			    _offlineRetryDelayInMilliseconds <= 0)
+			{
+				return;
+			}
+
+			ResetSyncTimer(_offlineRetryDelayInMilliseconds);
 		}
 
 		private void RaiseSyncingStarted()
@@ -310,9 +356,17 @@
 			do
 			{
 				Exception theException = null;
+				var isSilentRetry = false;
 				try
 				{
 					var dataToSync = new List<SyncSceneQueueData>();
+					// Held requests come first, so that the newest request of a team is the last.
+					while (teamSyncing._offlineQueue.TryDequeue(out var heldData))
+					{
+						dataToSync.Add(heldData);
+					}
+
+					var heldCount = dataToSync.Count;
 					while (!teamSyncing._syncQueue.IsEmpty)
 					{
 						if (teamSyncing._syncQueue.TryDequeue(out var syncSceneData))
@@ -320,12 +374,14 @@
 					}
 
 					// A null connectivity manager does not compare equal to false, so syncing goes
-					// ahead. When offline, continue jumps to the loop condition, the drained
-					// requests are not requeued, and the completed event still fires with no
-					// exception.
+					// ahead. When offline, the drained requests are held for a later attempt and
+					// continue jumps to the loop condition. The completed event still fires with
+					// no exception, unless this pass only retried requests that were held already.
 					if (teamSyncing._connectivityManager?.hasInternetConnectivity == false)
 					{
 						teamSyncing._logger.Debug("No internet connectivity skipping team presets sync for now.");
+						isSilentRetry = heldCount > 0 && dataToSync.Count == heldCount;
+						teamSyncing.HoldUntilOnline(dataToSync);
 						continue;
 					}
 
@@ -351,7 +407,10 @@
 				}
 				finally
 				{
-					teamSyncing.RaiseSyncingCompleted(new SyncingTeamCompletedArgs(theException));
+					if (!isSilentRetry)
+					{
+						teamSyncing.RaiseSyncingCompleted(new SyncingTeamCompletedArgs(theException));
+					}
 				}
 			} while (!teamSyncing._syncQueue.IsEmpty);
 
